The Sea Dragon wave's crush animation is meant to start halfway along the trail. Today it starts on the first segment if the trail was nearly empty at release, and never starts on a three-collider trail. It should begin at the real halfway point in both cases.

MoveWave works out l_HalfCount as its very first step, before the timer loop that holds the wave back for 0.3 seconds, and never looks at it again. The for loop, however, compares i with m_ColliderList.Count - 1 on every pass, so the walk follows the list as it grows while the crush point stays tied to the size at release. The list is shared with the trail effect that creates the wave, which probably keeps adding colliders during that delay.

Suppose the list holds one collider at release and eight when the walk begins. Mathf.RoundToInt(0.5f) rounds to the even number, 0, so the check passes at i = 1 and the crush plays from the first segment. Reading the size at the check gives 4, so it starts at i = 4 of the six segments travelled. The second fault needs no growth at all: three colliders give RoundToInt(1.5f), which is 2, but the loop only runs i = 1, so StartCrush is never reached. Capping the halfway point at Count - 2, the last index the loop visits, gives 1 and the animation plays.

I could simply take the count after the delay, but that would still ignore colliders added during the trip, which the loop itself follows. Asking on each pass keeps both on the same list size, and m_Crushed still limits the crush to one start. I put the calculation in a small method so the rounding and the cap sit together with their explanation. One compromise remains: if the list holds exactly three colliders on the first pass and grows later, the crush starts on that pass, because at that moment it looks like the only segment.

A trail of fixed size with four or more colliders behaves as before: four give 2, five give 2 and six give 3, all within the cap. Two colliders give the loop no segment, so no crush animation starts there, as now. Tests should pin down the fixed lengths three, four and six, plus a list that grows from one to eight during the delay.

@@ -96,11 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the crush should have begun by the given segment. The list can still grow
+    /// during the trip, so the halfway point follows its current size. For example, 6 colliders
+    /// give 3, so the crush begins on the third segment. The point never lies beyond the last
+    /// segment the wave travels, so 3 colliders crush on their only segment.
+    /// </summary>
+    private bool IsCrushSegment(int aSegment)
+    {
+        int l_Halfway = Mathf.RoundToInt(m_ColliderList.Count * 0.5f);
+        int l_LastSegment = m_ColliderList.Count - 2;
+        return aSegment >= Mathf.Min(l_Halfway, l_LastSegment);
+    }
+
     private IEnumerator MoveWave()
     {
-        // The crush point is fixed from the list size at start. For example, 6 colliders give 3,
-        // so the crush begins on the third segment.
-        int l_HalfCount = Mathf.RoundToInt(m_ColliderList.Count * 0.5f);
         float l_Timer = 0f;
         while(l_Timer < 0.3f)
         {
@@ -121,7 +131,7 @@
         // are followed. The last collider is not moved to; it is removed after the loop.
         for (int i = 1; i < m_ColliderList.Count - 1; ++i)
         {
-            if(i >= l_HalfCount && !m_Crushed)
+            if(!m_Crushed && IsCrushSegment(i))
             {
                 m_Crushed = true;
                 StartCrush();
